The validation tests check only a handful of cases and stop at the status code and the key name. Several edges of the documented rules are never tried. No test accepts a tenant name of exactly forty characters, rejects a null or empty name on POST, rejects an empty tag list, or treats equal start and end times as valid. Nothing checks that a reported property carries a usable message, or that errors from one request do not carry into the next when the attribute instance is reused. These gaps should be covered so regressions at the boundaries are caught.

The class drives `ValidateModelAttribute` directly. It builds an `HttpActionContext` around a request, puts the body under the "body" argument and calls `OnActionExecuting`. `AssertResponse` then checks one of two things. With no expected property, there must be no response. Otherwise the response must be a 400 whose `HttpError.ModelState` has exactly one key, the named one. That is a good harness, but the cases fed through it stay clear of most boundaries.

The data query theory has five rows. They cover a valid range, a predefined summary on its own, a null FQN, an end before its start, and a query with neither times nor a summary. The method name promises a time range that "does not end before it starts". That makes equal start and end the first edge worth pinning, and no row has it. A second edge is offsets. `DateTimeOffset.Parse` keeps the offset given, so a start written as "2020-01-01T01:00:00+02:00" is 2019-12-31T23:00Z. An end of "2020-01-01T00:00:00Z" is then one hour after the start, even though its clock reading is earlier. A validator that compares the local `DateTime` parts would wrongly report StartDateTime for that pair. One that compares the offsets themselves accepts it. Under the present rows neither behaviour is checked. With the new row, the expected property is null, so any response fails the test.

The theory's own comment calls `{ "B", fqn }` a non-empty list, which implies the empty list matters. The only way the theory can express "no tags" is a null FQN, though. Stretching the `fqn` parameter with a magic value such as "" to mean an empty array would make the rows harder to read. The comment above the body would also have to explain two encodings. So I give the empty list its own fact. It uses `new string[0]` with a valid day-long range, so FQN is the one property that can be at fault, and it expects "FQN" as the sole key. That rule is probably in the validator, since a query with no tags has nothing to read, but it still has to be confirmed when the test runs.

The tenant theory's summary already says an empty GUID or a blank name is rejected on POST. It also says a 41-character name is rejected and PUT accepts no name. Its rows cover only a single space for "blank". A null name on POST is the case most likely to slip through, for example if a check only trims a non-null string or guards the length before the blank test. An empty string is close behind. I add both as POST rows expecting "TenantName". The summary stays true as written, so it needs no change.

The length rule is shown only from the failing side, through a hand-counted 41-character literal. A literal is a poor way to express a boundary. The reader has to trust the comment's count, and a 40-character twin would invite the same doubt. A separate theory that takes a length and builds the name with `new string('N', length)` states the boundary directly. The rows 1, 39 and 40 must pass, while 41 and 200 must report "TenantName". The name has no whitespace, so blank-name handling cannot interfere, and the id is a fresh GUID so only the name is judged. I leave the existing 41-character row in place. It still covers a name with spaces and punctuation, and no check is loosened.

Web API caches filter attributes, so one `ValidateModelAttribute` instance handles every request to its action. If the attribute or the validator it creates from the type name kept errors in a field, a rejected request would poison the next good one. Every current test builds a fresh attribute, so nothing guards against that. A new fact reuses a single instance for three POSTs in order. The first has an empty GUID and must report only "TenantId". The second is valid and must get no response. The third has a blank name and must report only "TenantName". The last step matters because the exact-one-key assertion would fail if the "TenantId" error from the first call were still present.

`AssertResponse` checks the keys but not what each key holds. A response could list "TenantName" with an empty array of messages, and the client would learn nothing. In Web API's `HttpError` built from a model state dictionary, each key maps to a `string[]` of messages. So after the key comparison I fetch that entry with `Assert.IsType<string[]>`. That fails clearly if the shape changes. I then require the array to be non-empty and every message non-blank. This only tightens the existing check.

It also applies to the binding-error case in `MissingBodyOrBindingErrorGives400`, which supplies "Not a tenant operation." and passes easily. It applies as well to the missing-body cases reported under "dataQueryParameter" and "tenantEntity". For those, the attribute probably writes its own message. If it turns out to add an error with an empty message, the stronger assertion will expose that, which is the point.

I considered widening `AssertResponse` to accept several expected properties, so I could try a POST with both an empty GUID and a blank name. Whether the validator reports every failure or stops at the first is a design choice these lines do not settle. Pinning one guess would turn an implementation detail into a contract. I leave that out, along with GET requests without a body. The only documented rule about bodiless methods is the DELETE case.

Take two concrete inputs. A POSTed tenant with a name of `new string('N', 40)` should produce no response. The current suite has no case that would fail if the limit were off by one toward rejecting 40. A data query for tag "A" from "2020-01-01T00:00:00Z" to the same instant should also produce no response. If the validator used "end is not after start" rather than "end is before start", the old suite would pass and the new row would fail.

Everything added calls only what the file already uses. That includes `Validate`, `Context`, `AssertResponse`, the two validator name constants, the entity types, `DateTimeOffset.Parse`, `Guid`, and xUnit's `Assert` members from version 2, where `IsType<T>` returns the cast value and `All` exists. No imports change. The helpers keep their signatures, so the existing rows and facts run as before, and only the assertion inside `AssertResponse` gets stricter.

These changes make the tests check the stated forty-character limit from both sides and cover null and empty names. They also cover an empty tag list, equal and offset-shifted time ranges, the meaning of each reported error, and the reuse of one attribute instance across requests.

@@ -26,6 +26,8 @@
         [InlineData(null, "2020-01-01T00:00:00Z", null, null, "FQN")]
         [InlineData("A", "2020-01-02T00:00:00Z", "2020-01-01T00:00:00Z", null, "StartDateTime")]
         [InlineData("A", null, null, null, "StartDateTime")]
+        [InlineData("A", "2020-01-01T00:00:00Z", "2020-01-01T00:00:00Z", null, null)]
+        [InlineData("A", "2020-01-01T01:00:00+02:00", "2020-01-01T00:00:00Z", null, null)]
         public void DataQueryNeedsTagsAndATimeRangeThatDoesNotEndBeforeItStarts(string fqn, string start, string end, string predefined, string invalidProperty)
         {
             // When a tag is given, FQN is { "B", fqn }, a non-empty list. When it is null, FQN is
@@ -41,6 +43,20 @@
             AssertResponse(Validate(DataQueryValidator, HttpMethod.Post, body), invalidProperty);
         }
 
+        [Fact]
+        public void DataQueryRejectsAnEmptyTagList()
+        {
+            // An empty list names no tag to read, just as a null one does.
+            var body = new DataQueryParameter
+            {
+                FQN = new string[0],
+                StartDateTime = DateTimeOffset.Parse("2020-01-01T00:00:00Z"),
+                EndDateTime = DateTimeOffset.Parse("2020-01-02T00:00:00Z"),
+            };
+
+            AssertResponse(Validate(DataQueryValidator, HttpMethod.Post, body), "FQN");
+        }
+
         /// <summary>
         /// On POST, an empty GUID or a blank name is rejected, and so is a name of 41 characters,
         /// one over 40. PUT accepts an empty GUID and no name.
@@ -50,12 +66,30 @@
         [InlineData("POST", "00000000-0000-0000-0000-000000000000", "Plant A", "TenantId")]
         [InlineData("POST", "7d1c4f0e-0000-4000-8000-000000000001", " ", "TenantName")]
         [InlineData("POST", "7d1c4f0e-0000-4000-8000-000000000001", "A name of forty-one characters, one more.", "TenantName")]
+        [InlineData("POST", "7d1c4f0e-0000-4000-8000-000000000001", null, "TenantName")]
+        [InlineData("POST", "7d1c4f0e-0000-4000-8000-000000000001", "", "TenantName")]
         [InlineData("PUT", "00000000-0000-0000-0000-000000000000", null, null)]
         public void TenantNeedsAnIdAndANameOfAtMostFortyCharactersWhenPosted(string method, string tenantId, string name, string invalidProperty)
         {
             var body = new Tenant { TenantId = Guid.Parse(tenantId), TenantName = name };
 
             AssertResponse(Validate(TenantValidator, new HttpMethod(method), body), invalidProperty);
+        }
+
+        /// <summary>
+        /// A posted name passes up to and including 40 characters and is rejected from 41 on.
+        /// </summary>
+        [Theory]
+        [InlineData(1, null)]
+        [InlineData(39, null)]
+        [InlineData(40, null)]
+        [InlineData(41, "TenantName")]
+        [InlineData(200, "TenantName")]
+        public void TenantNameLengthIsCheckedAtFortyCharacters(int length, string invalidProperty)
+        {
+            var body = new Tenant { TenantId = Guid.NewGuid(), TenantName = new string('N', length) };
+
+            AssertResponse(Validate(TenantValidator, HttpMethod.Post, body), invalidProperty);
         }
 
         [Fact]
@@ -73,6 +107,26 @@
             context.ModelState.AddModelError("tenantEntity.TenantOperation", "Not a tenant operation.");
             new ValidateModelAttribute(TenantValidator).OnActionExecuting(context);
             AssertResponse(context, "tenantEntity.TenantOperation");
+        }
+
+        [Fact]
+        public void OneAttributeInstanceKeepsNoErrorsBetweenRequests()
+        {
+            // Web API caches filter attributes, so one instance sees every request to its action.
+            var attribute = new ValidateModelAttribute(TenantValidator);
+
+            HttpActionContext rejected = Context(HttpMethod.Post, new Tenant { TenantId = Guid.Empty, TenantName = "Plant A" });
+            attribute.OnActionExecuting(rejected);
+            AssertResponse(rejected, "TenantId");
+
+            HttpActionContext accepted = Context(HttpMethod.Post, new Tenant { TenantId = Guid.NewGuid(), TenantName = "Plant A" });
+            attribute.OnActionExecuting(accepted);
+            AssertResponse(accepted, null);
+
+            // Only the blank name may be reported here, not the empty id of the first request.
+            HttpActionContext blankName = Context(HttpMethod.Post, new Tenant { TenantId = Guid.NewGuid(), TenantName = " " });
+            attribute.OnActionExecuting(blankName);
+            AssertResponse(blankName, "TenantName");
         }
 
         private static HttpActionContext Validate(string validator, HttpMethod method, object body)
@@ -110,6 +164,10 @@
             var error = (HttpError)((ObjectContent)context.Response.Content).Value;
             // Exactly one key is expected, so only the named property may be reported.
             Assert.Equal(new[] { invalidProperty }, error.ModelState.Keys);
+            // The reported property carries at least one message telling the client what is wrong.
+            var messages = Assert.IsType<string[]>(error.ModelState[invalidProperty]);
+            Assert.NotEmpty(messages);
+            Assert.All(messages, message => Assert.False(string.IsNullOrWhiteSpace(message)));
         }
     }
 }
